The brush tip can lose track of its content listeners. When the material id changes while an earlier material is still loading, the listener for the earlier one is forgotten without being unregistered, so it outlives both a later reset and the tool itself. A load that reports finished more than once also unregisters the listener the tool still needs. Every listener the tool starts should be released once it is superseded, reset or destroyed, and the one behind the material on show should stay registered. What the brush displays must not change.

The tool keeps two listener handles, pendingListener for a load that has not resolved and currentListener for the one that has. ReleaseResources removes whatever those two fields hold at the moment it runs. That is only a full cleanup if no live handle ever drops out of the fields without being removed first, and I find two ways in which that happens.

The first is in UpdateData. When data.materialId differs from setMaterialId, the present lines record the new id and advance pendingRequestIndex, and nothing is done about a handle still sitting in pendingListener. The advanced index makes older callbacks get dropped, as the comment there says, but dropping a callback is not the same as unregistering it. Further down, the handle for the new request is probably stored into the same field, and from then on nothing refers to the old one.

Take id A followed quickly by id B, starting from index 0. A becomes request 1 and its handle goes into pendingListener. B becomes request 2, and its handle replaces A's. If the tool is destroyed now, ReleaseResources removes B's listener and any current one, while A's registration stays behind with a callback that points at a dead tool. With the new lines, A's handle is removed and invalidated as soon as request 2 is recorded, so the field is empty before B's handle arrives.

The second way is in OnGameObjectStatus. Every finished status that gets as far as the swap removes currentListener, copies pendingListener over it and invalidates pendingListener. That is right for the first finished report of a request. The handle is kept registered after that report, though, so a second one for the same request is probably possible, for instance if the registry refreshes the object. On that second report pendingListener is already invalid.

With request 1 alone, the first report sets currentRequestIndex to 1 and makes A's handle current. A second report under the present lines finds currentListener valid, removes A's listener, and then copies the invalid pending handle into currentListener. The tool still shows A's material but no longer listens for it, and whatever the registration kept alive is probably free to go. Under the new lines currentRequestIndex is already 1 when the second report comes in, so the swap is skipped and A's handle stays current. The switch on status.state still runs, so a repeat report is applied to the brush just as it is today.

Comparing currentRequestIndex with requestIndex is the natural test, because that field already records which request was last accepted. I could instead test whether pendingListener is valid before swapping, but that goes wrong if the callback runs inside the registration call itself, before any handle has been stored. In that case the previous current listener still has to go, and a validity test on the pending handle would leave it. The index comparison treats both situations correctly: a first report always swaps, a repeat never does.

That immediate callback also gains from releasing the pending handle early. Today, if A is still loading and B resolves at once, the swap promotes A's leftover handle to current under B's request number, and B's own handle then probably overwrites it, which loses A again. Once A's handle has been released up front, the swap copies only an invalid handle, and nothing live is there to be overwritten.

The release in UpdateData has to come after pendingRequestIndex moves on. If removing a listener were to trigger a last callback, that callback would then carry an outdated number and be ignored. It should also run whether or not the new content can be found, since the older request is abandoned either way; the brush keeps its look in that case, as the existing comment promises. I leave currentListener alone at this point, because its material is still on the brush until the new one resolves.

The remove-then-invalidate pair is now needed in four places, so I put it in one ReleaseListener method that takes the handle by ref, which guarantees that Invalidate reaches the field and not a copy. The swap itself becomes PromotePendingListener. It relies on the handle behaving as a value, exactly as the present assignment followed by Invalidate does. ReleaseResources becomes two calls in the same order as before, pending first and then current. The comment on pendingListener says it is used only for one kind of abort, which stops being true, so it needs rewording along with the file header.

A test should use a registry that counts additions and removals. Sending A then B before either resolves should leave one registration, and destroying the tool should leave none. Reporting finished twice for A should leave A registered, and a later B that resolves should then remove it. The case where B resolves during registration while A is pending deserves its own check, with B as the only listener left at the end.

@@ -3,7 +3,8 @@
  * reference or a plain color, depending on the serialized data passed to UpdateData. A material id
  * starts a registry listener whose callback carries a request number. OnGameObjectStatus applies
  * the result only while that number is still the latest, then promotes the pending listener handle
- * to current. An empty id drops both listeners and applies the data's color at once. The other
+ * to current. A new id drops the listener still pending for an older one. An empty id drops both
+ * listeners and applies the data's color at once. The other
  * members rely on originalMaterial, which Awake captures.
  */
 using Port;
@@ -37,7 +38,8 @@
         private uint pendingRequestIndex = 0;
         // Used to validate listener results for responses received out of order.
         private uint currentRequestIndex = 0;
-        // Used only to abort the listener if we respond quicker than the listener resolves
+        // Used to abort the listener if a newer request, a color or a teardown comes before the
+        // listener resolves. Release it before storing another handle here.
         private GameObjectStatus.ListenerHandle pendingListener;
         // Used only to abort the listener if we need to get another one via OnChanged 
         private GameObjectStatus.ListenerHandle currentListener;
@@ -98,17 +100,32 @@
         /// </summary>
         private void ReleaseResources()
         {
-            if (pendingListener)
-            {
-                Wildspace.fileRegistry.RemoveGameObjectListener(pendingListener);
-                pendingListener.Invalidate();
-            }
-
-            if (currentListener)
-            {
-                Wildspace.fileRegistry.RemoveGameObjectListener(currentListener);
-                currentListener.Invalidate();
-            }
+            ReleaseListener(ref pendingListener);
+            ReleaseListener(ref currentListener);
+        }
+
+        /// <summary>
+        /// Unregisters the listener if the handle is valid. The handle is passed by reference so
+        /// that the field itself is invalidated and the listener is never removed twice.
+        /// </summary>
+        private void ReleaseListener(ref GameObjectStatus.ListenerHandle listener)
+        {
+            if (listener)
+            {
+                Wildspace.fileRegistry.RemoveGameObjectListener(listener);
+                listener.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Only the old current handle is removed; the pending one becomes current so it can
+        /// still be released later.
+        /// </summary>
+        private void PromotePendingListener()
+        {
+            ReleaseListener(ref currentListener);
+            currentListener = pendingListener;
+            pendingListener.Invalidate();
         }
 
         private void OnGameObjectStatus(uint requestIndex, GameObjectStatus status)
@@ -125,17 +142,13 @@
                 return;
             }
 
-            currentRequestIndex = requestIndex;
-
-            // Only the old current handle is removed; the pending one becomes current so it can
-            // still be released later.
-            if (currentListener)
-            {
-                Wildspace.fileRegistry.RemoveGameObjectListener(currentListener);
-            }
-
-            currentListener = pendingListener;
-            pendingListener.Invalidate();
+            // Only the first finished report of a request swaps the handles. On a repeat the
+            // request's own handle is already current, and swapping again would unregister it.
+            if (currentRequestIndex != requestIndex)
+            {
+                currentRequestIndex = requestIndex;
+                PromotePendingListener();
+            }
 
             switch (status.state)
             {
@@ -173,6 +186,11 @@
                 {
                     setMaterialId = data.materialId;
                     pendingRequestIndex = requestIndex;
+
+                    // The load this request supersedes is no longer wanted. Its handle must go
+                    // before a new one takes its place, or it could never be unregistered.
+                    ReleaseListener(ref pendingListener);
+
                     // If the content or its GLTFX ref is missing, no listener is added and the
                     // brush keeps its look, but pendingRequestIndex has already advanced, so older
                     // callbacks are dropped.
